A calc's source is cut up without regard for what its expressions contain. A semicolon inside double-quoted text ends the assignment halfway, an expression broken over several lines inside parentheses loses everything after the first line, and words inside quoted text are taken for field names the calc depends on.

Quoted text should stay whole and never count as a field being read, and an assignment should run on until its parentheses close. Unclosed quotes or parentheses must not swallow the lines below. A calc that reads no fields outside quotes should then report no labels.

The calc's source passes through two crude steps. `GetAssignments` calls `Split` on `'\n'` and `';'` and takes the first `'='` of each piece as the boundary between target and expression. The `Content` setter then runs a regular expression over each right-hand side and hands every match to `AddLabelData`. Neither step knows what a string literal or a parenthesis is, and both faults I want to cure come from that.

The semicolon case is the plainest. With `Note = "Net; taxes due"` the present split yields `Note = "Net` and ` taxes due"`. The second piece has no equals sign and is dropped, so the only pair left is `Note` with the expression `"Net`. That is half a literal, which the script parser probably refuses, so the note most likely never gets its text. Afterwards the semicolon lies inside the literal and the pair is `Note` with `"Net; taxes due"`.

Line breaks fail in the same way. For `Fee = Max(Base,` followed by `Weight * Rate)` on the next line, the split produces the expression `Max(Base,` and throws the second line away because it has no `'='`. The only label found is `Base`, so `Weight` and `Rate` are unknown to the calc as well as missing from the sum. With the new reading the expression is the whole `Max(...)` call, the break turned into a space, and all three names become labels.

The labels have a fault of their own. The lookbehind in the pattern rejects a name directly after a double quote, so somebody meant quoted words to be left out, but it only protects the first word. `Title = "Net total"` gives the label `total` today although the calc reads no field at all. What the pattern lacks is knowledge of where the literal ends, and a regular expression with one character of lookbehind cannot supply it.

I considered stretching the pattern and the split separately: a longer expression that skips literals for the labels, and another that splits outside them. That leaves two definitions of a literal that can drift apart, and balanced parentheses are awkward in a pattern anyway. I prefer one small helper, `BlankLiterals`, which returns a string of the same length with the inside of each literal turned into spaces and the quotes kept.

Equal length is what makes this cheap. Positions found in the blanked text are valid in the source, so `SplitStatements` looks for separators in the mask and copies characters from the real text, and `GetAssignments` looks for `'='` in the mask and cuts the real statement. Keeping the quotes also means the existing name pattern can move to a static field without a changed character, so its treatment of functions and dotted names outside literals stays as it was.

Finding the equals sign through the mask fixes a smaller relative of the same problem. A line such as `Concat("a=b")` is not an assignment, yet today it is cut inside the literal into the target `Concat("a` and the expression `b")`, which makes `b` a label. In the blanked text there is no equals sign, so the line is ignored like any other piece without an assignment.

Tolerance for broken input matters, because a newline today always limits the damage of a typo to its own line. I therefore count a quote as opening a literal only when another quote follows before the next `'\n'`. A lone inch mark such as `Height = 5"; Total = A + B` still splits at the semicolon. Two stray marks on one line will be read as a pair, which I accept, since nothing distinguishes them from a real literal.

Parentheses get the same caution. `FindGroupEnd` walks from an opening parenthesis to its partner and gives up with -1 at a semicolon or at the end of the source. Only a group that really closes may carry line breaks. With `Total = (A + B` above `Next = Max(C, D)`, the depth never returns to zero for the first parenthesis, so the newline still ends the statement and `Next` survives as its own assignment. A semicolon outside quotes keeps ending an assignment even within parentheses, as it does now.

Inside a group I write a space for each `'\n'` and `'\r'`. I do not know that the script parser accepts line breaks as whitespace, and a space is the safer thing to give it. Outside a group a carriage return is copied as before and goes away with the `Trim` calls on target and expression. A doubled quote needs no special case either: `"a""b;c"` is simply two adjoining literals, both blanked. I do not treat a backslash as an escape, because nothing in this code suggests that the script language has one.

One consequence reaches beyond this class. `FormCommand` executes a calc when it has no labels or when the changed field is one of them. `Title = "Net total"` therefore moves from running only on a change of `total` to running on every change, exactly as `Title = "Net"` does already. I think that is the right result, since a constant calc tied to an accidental word would hardly ever run, but it is a visible difference and belongs in the request.

The text and attribute entry points need no new logic, because both assign `Content`. In `PostTrackCommand` each text or CDATA run is followed by a line break, so a comparison sign wrapped in CDATA in the middle of a parenthesised expression currently breaks the expression apart. With groups joined, that case works without touching the loop. I would rather state this in the comment there than remove the break, as separate CDATA runs holding one assignment each depend on it.

Existing expectations should hold. `"Total = Price + Tax"` contains neither quotes nor parentheses, so it still gives one pair, and the names still reach `AddLabelData` in reading order. Function names stay excluded because the pattern is the same. Empty pieces used to be removed by the split option; now they may appear in the list, but they have no equals sign and fall out at the `iEquals > 0` test.

Tests can pin most of this through `Content` and `GetLabels`: the two-line `Max` expression yields all three names, `Title = "Net total"` yields none, and a field read after a quoted semicolon on the same line is found. The unclosed parenthesis followed by a good assignment deserves its own case, checking that `C` and `D` are still labels. An execution test for the quoted semicolon would also be worthwhile, provided the script parser takes such a literal, which still has to be checked.

@@ -22,6 +22,13 @@
 		/// Shared by every CalcCommand instance, so a change here affects all calc commands.
 		/// </summary>
 		private static System.Collections.ArrayList sm_alCalcAllowedSubCommands;
+		/// <summary>
+		/// A name that an expression reads: neither a function (an opening parenthesis follows) nor
+		/// a member after a dot. Meant for text that went through BlankLiterals, as the pattern
+		/// itself only recognises the first word of a quoted text.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex sm_rxNameRead = new System.Text.RegularExpressions.Regex(
+			@"(?<![\w.""])([A-Za-z_][A-Za-z0-9_]*)(?![\w""]*\s*\()");
 		#endregion
 
 		#region Private members
@@ -195,9 +202,11 @@
 		private string m_strContent;
 
 		/// <summary>
-		/// Free-form source of the calc: one assignment per line ("Total = Price + Tax").
+		/// Free-form source of the calc: one assignment per line ("Total = Price + Tax"), or several
+		/// on a line parted by ';'. Text in double quotes is left whole, and an assignment runs on
+		/// over the line breaks inside parentheses that close again.
 		/// Setting it causes the labels to be parsed again: the names the right-hand sides read
-		/// (function names excepted), so the calc runs when one of those fields changes.
+		/// (function names and quoted text excepted), so the calc runs when one of those fields changes.
 		/// </summary>
 		public string Content
 		{
@@ -212,25 +221,98 @@
 				LabelsAsTyped.Clear();
 				foreach (string[] astrAssignment in GetAssignments())
 				{
-					System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(
-						astrAssignment[1], @"(?<![\w.""])([A-Za-z_][A-Za-z0-9_]*)(?![\w""]*\s*\()");
-					foreach (System.Text.RegularExpressions.Match m in mc)
+					string strReadable = BlankLiterals(astrAssignment[1]);
+					foreach (System.Text.RegularExpressions.Match m in sm_rxNameRead.Matches(strReadable))
 						AddLabelData(m.Groups[1].Value);
 				}
 			}
 		}
 
-		/// <summary>The calc's assignments as (target field, expression) pairs.</summary>
+		/// <summary>
+		/// The calc's assignments as (target field, expression) pairs. The first equals sign outside
+		/// quoted text parts the two; a statement without one is no assignment and is passed over.
+		/// </summary>
 		private List<string[]> GetAssignments()
 		{
 			List<string[]> lsAssignments = new List<string[]>();
-			foreach (string strLine in (m_strContent ?? "").Split(new[] { '\n', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
-			{
-				int iEquals = strLine.IndexOf('=');
-				if (iEquals > 0 && strLine.Substring(0, iEquals).Trim().Length > 0)
-					lsAssignments.Add(new[] { strLine.Substring(0, iEquals).Trim(), strLine.Substring(iEquals + 1).Trim() });
+			foreach (string strStatement in SplitStatements(m_strContent ?? ""))
+			{
+				int iEquals = BlankLiterals(strStatement).IndexOf('=');
+				if (iEquals > 0 && strStatement.Substring(0, iEquals).Trim().Length > 0)
+					lsAssignments.Add(new[] { strStatement.Substring(0, iEquals).Trim(), strStatement.Substring(iEquals + 1).Trim() });
 			}
 			return lsAssignments;
+		}
+
+		/// <summary>
+		/// Parts the source at each ';' and line break outside quoted text. A line break inside
+		/// parentheses that close again does not part it, but becomes a space.
+		/// </summary>
+		private static List<string> SplitStatements(string a_strSource)
+		{
+			List<string> lsStatements = new List<string>();
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			string strMask = BlankLiterals(a_strSource);
+			int iGroupEnd = -1; // closing parenthesis of the outermost group we are in
+			for (int i = 0; i < strMask.Length; i++)
+			{
+				char c = strMask[i];
+				if (c == '(' && i > iGroupEnd)
+					iGroupEnd = FindGroupEnd(strMask, i);
+
+				if (c == ';' || (c == '\n' && i > iGroupEnd))
+				{
+					lsStatements.Add(sb.ToString());
+					sb.Length = 0;
+				}
+				else if ((c == '\n' || c == '\r') && i < iGroupEnd)
+					sb.Append(' ');
+				else
+					sb.Append(a_strSource[i]);
+			}
+			lsStatements.Add(sb.ToString());
+			return lsStatements;
+		}
+
+		/// <summary>
+		/// Position of the parenthesis that closes the one at a_iOpen, or -1 when none does before
+		/// the next ';' (so a forgotten parenthesis does not swallow the lines below it).
+		/// </summary>
+		private static int FindGroupEnd(string a_strMask, int a_iOpen)
+		{
+			int iDepth = 0;
+			for (int i = a_iOpen; i < a_strMask.Length && a_strMask[i] != ';'; i++)
+			{
+				if (a_strMask[i] == '(')
+					iDepth++;
+				else if (a_strMask[i] == ')' && --iDepth == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The source with the inside of each double-quoted text turned into spaces. The length stays
+		/// the same, so positions found in the result hold in the source too. A quote that is not
+		/// closed on its own line is an ordinary character.
+		/// </summary>
+		private static string BlankLiterals(string a_strSource)
+		{
+			char[] acMask = a_strSource.ToCharArray();
+			int iOpen = a_strSource.IndexOf('"');
+			while (iOpen >= 0)
+			{
+				int iClose = a_strSource.IndexOfAny(new[] { '"', '\n' }, iOpen + 1);
+				if (iClose < 0)
+					break;
+				if (a_strSource[iClose] == '"')
+				{
+					for (int i = iOpen + 1; i < iClose; i++)
+						acMask[i] = ' ';
+				}
+				iOpen = a_strSource.IndexOf('"', iClose + 1);
+			}
+			return new string(acMask);
 		}
 
 		/// <summary>
@@ -280,7 +362,10 @@
 			return (lsFields.Count > 0) ? lsFields[0] : null;
 		}
 
-		/// <summary>A calc written as element text takes that text as its content.</summary>
+		/// <summary>
+		/// A calc written as element text takes that text as its content. Each text or CDATA run ends
+		/// with a line break there, which an expression in parentheses may span.
+		/// </summary>
 		protected override bool PostTrackCommand(XmlNode a_Node)
 		{
 			if (string.IsNullOrEmpty(m_strContent) && a_Node != null)
@@ -357,7 +442,10 @@
 			return false;
 		}
 
-		/// <summary>The calc's source may also be given as its "content" attribute.</summary>
+		/// <summary>
+		/// The calc's source may also be given as its "content" attribute. It is read by the same
+		/// rules as element text, so ';' parts assignments except inside quoted text.
+		/// </summary>
 		internal override bool ProcessXmlAttribute(ReportEngine a_ReportEngine, BaseCommand a_FutureParentCommand, XmlAttribute a_XmlAttribute)
 		{
 			if (a_XmlAttribute.Name.ToLowerInvariant() != "content")
